The loop stutter assumes every clip is stereo and reads only part of the clip's data. Mono loops stutter at double speed with their samples split between left and right. A stutter longer than half a stereo loop fails with an exception instead of playing. The stutter should respect the clip's channel count and work for any stutter length.

SetLoopStutter sizes its read buffer as asrc.clip.samples, but GetData fills interleaved data, so that buffer holds samples × channels floats' worth of frames only for mono clips. For a stereo clip it holds just the first half of the frames. The slice is then copied as 2 × cut floats into a clip created with a hard-coded 2 channels. The slice length cut is computed in frames, as samples × time / length.

Take a 2 s stereo loop at 44100 Hz (88200 frames) and a 1500 ms stutter. Cut is 66150, and the code copies 132300 floats out of an 88200-float array, so Array.Copy throws. Now take a mono loop and 125 ms. Cut is 5514 and the buffer holds all the mono data, so 11028 mono samples (0.25 s of audio) are packed into a 5514-frame stereo clip. That plays twice as fast, with neighbouring samples alternating between left and right. A stutter longer than the clip itself also breaks, because cut exceeds the frame count.

I will read asrc.clip.channels once. The read buffer becomes samples × channels, and channels × cut floats are copied into a clip created with that same channel count. Cut is capped at the clip's frame count after the even rounding. The start time becomes pos modulo the actual slice duration, cut / frequency, instead of the requested time. Without the cap and this change, a capped slice could get a start time past its own end. In the normal case both values are nearly equal and the new one is exactly what the summary already describes. I considered always downmixing to stereo, but keeping the source layout is simpler and leaves stereo behaviour unchanged. For 0.125 s on a 44100 Hz stereo clip the result is still 5514 frames and 11028 copied floats.

The summary above the method mentions a fixed two-channel clip, so it needs to mention the channel count and the cap instead. A test should check four things: a mono clip yields a mono slice of 5514 frames for 0.125 s, a stereo clip yields 11028 floats, a 1500 ms stutter on a 2 s stereo clip produces a 1.5 s slice instead of throwing, and time never exceeds the slice length.

@@ -580,22 +580,29 @@
         /// <summary>
         /// Builds a clip from the first slice of the loop and plays it in place of the full loop.
         /// The slice length in frames is samples × time / length, rounded up and then made even;
-        /// for a 44100 Hz clip and 0.125 s that is 5512.5, then 5513, then 5514, and it copies
-        /// 11028 interleaved floats into a two-channel clip. The start time is pos modulo the slice
+        /// for a 44100 Hz clip and 0.125 s that is 5512.5, then 5513, then 5514. The slice keeps
+        /// the clip's channel count: a stereo clip copies 11028 interleaved floats, a mono clip
+        /// 5514. The slice is capped at the whole clip. The start time is pos modulo the slice
         /// length, which keeps the beat position.
         /// </summary>
         private void SetLoopStutter(AudioSource asrc, float time, float pos)
         {
-            float[] floatData = new float[asrc.clip.samples];
+            int channelCount = asrc.clip.channels;
+            float[] floatData = new float[asrc.clip.samples * channelCount];
             asrc.clip.GetData(floatData, 0);
             int cut = (int)Math.Ceiling(((asrc.clip.samples * time) / asrc.clip.length));
             cut += cut % 2;
-            float[] cutData = new float[2 * cut];
-            Array.Copy(floatData, cutData, 2 * cut);
-            AudioClip cutClip = AudioClip.Create("clip", cut, 2, asrc.clip.frequency, false, false);
+            if (cut > asrc.clip.samples)
+            {
+                cut = asrc.clip.samples;
+            }
+            float[] cutData = new float[channelCount * cut];
+            Array.Copy(floatData, cutData, channelCount * cut);
+            AudioClip cutClip = AudioClip.Create("clip", cut, channelCount, asrc.clip.frequency, false, false);
             cutClip.SetData(cutData, 0);
+            float sliceLength = (float)cut / asrc.clip.frequency;
             asrc.clip = cutClip;
-            asrc.time = pos % time;
+            asrc.time = pos % sliceLength;
             asrc.Play();
         }
 
